In BooleanExpression formulas, '!' in front of a parenthesis does not negate the group. "!(0+1)" negates only operand 0 and then ANDs it with 1, so anyone writing NOT (0 AND 1) silently gets a different answer. Doubled negation is wrong too: "!!0" behaves like "!0".

Please make '!' apply to exactly the digit or whole parenthesised group that follows it, at any nesting depth, with two in a row cancelling out. Well-formed formulas that only use a single '!' directly before a digit must keep their results, as must strict left-to-right evaluation.

The evaluator keeps one local flag, not, for negation. '!' sets it to true, each digit looks at it, and the comment beside its declaration says it stays in effect until the next '+' or '|'. That works when '!' stands directly in front of a digit, because the digit is the next thing read and the operator after it clears the flag. It does not work for a parenthesis.

On '(' the present code pushes the outer result and sets result to null, but leaves not alone. The flag therefore leaks into the group, lands on its first digit and is cleared by the first operator inside. By the time ')' is reached, nothing remembers that the group had a '!' in front of it. The declaration comment even records the outcome: "!(0+1)" negates only 0.

With values {true, false}, "!(0+1)" goes like this today. The first digit gives true, negated to false. '+' clears the flag, the second digit gives false, and false && false is false. The intended answer is NOT (true AND false), which is true. Nothing signals the difference, so a binding simply shows or enables the wrong thing.

OR groups go wrong in the same way. With {false, true}, "!(0|1)" today turns operand 0 into true, ORs it with true and returns true. The proper answer is false, since one of the two is set. An author can work around this by writing "!0+!1", but they have to know that the obvious spelling means something else, and parentheses exist so that people need not rewrite their condition.

The cause is that negation belongs to a nesting level while the flag is shared by all levels. The code already has a pattern for per-level state: boolStack saves the outer result at '(' and gives it back at ')'. The flag should travel the same way, so I add a notStack that is pushed and popped in step with boolStack, and clear not once '(' has saved it so that the group starts clean. Because both stacks always have the same depth, the existing check that boolStack is not empty also protects the pop from notStack, and an unmatched ')' is still ignored.

At ')' the order matters. The group's own value has to be negated first and only then folded into the outer result with the pending operator. Take "0+!(1|2)" with {true, false, true}. Today operand 1 is negated to true, the group is true, and the whole formula is true. Under the new lines the group is false || true, which is true, the saved flag turns it into false, and true && false gives false. Negating after the fold would instead negate the whole formula so far, which is wrong whenever the outer part is false.

I considered having '(' push a distribution of the negation inward, swapping AND and OR by De Morgan's laws as the group is read. That fits the region's name, but it would mean flipping every operator and digit according to the enclosing levels, and it is much harder to follow than negating one finished value. A recursive descent parser would also be clean, but it would replace the whole left-to-right loop and put the handling of odd input at risk for no extra benefit here.

Once a digit has used the flag, I clear it there. The '!' is then spent on exactly one operand instead of lingering until an operator. The reset in the '+' case stays, so a stray '!' before an operator keeps being dropped. For a well-formed formula, clearing at the digit changes nothing, because an operator or a closing parenthesis has to follow. Only a string such as "!01", with two digits side by side, comes out differently: today both digits are negated and the last one wins, and afterwards the second digit is taken as it stands. That is not a valid formula, and the new reading matches the rule that '!' covers one operand.

Doubled negation needs a decision. Today '!' assigns true, so "!!0" with operand 0 true gives false. If I kept that, "!(!0)" would give true, because the inner and outer flags are saved separately, while "!!0" would still give false. Two spellings of the same thing should agree, so '!' toggles the flag, and both give true. The same holds for a group: "!!(0+1)" is just the group.

An empty group has no value, and result is null at its ')'. Negating that has to leave it null rather than cast null to bool, which would throw. So the negation step passes null through, and "!()" still ends without a boolean result. Likewise "0+()" keeps losing its outer value as it does today, because the present ')' branch skips the fold when the group result is null and leaves result null.

The fold exists twice today, once in the ')' branch and once for digits, with the same pair of operator tests. The ')' branch now needs the negated group value as its operand, which is exactly the shape the digit branch already has. I move the fold into one private helper that takes the outer value, the new operand and operatorStack. If either value is null or no operator is pending, the operand itself becomes the result and nothing is popped, which is what both branches do now. Otherwise it pops one operator and applies it, so left-to-right order is unchanged: "0|1+2" still means (0|1)+2.

Inside that helper the operator is held as a string. The present code compares an object with a literal, which is a reference comparison that happens to work because the pushed literals are interned. With a string type the comparison is by content. The stack holds either "&" or "|", so after testing for "&" the other case is OR.

This changes what some existing bindings return, and that is the point of the request. Any formula with '!' directly before a group that contains an operator can now give a different answer, and so can one with doubled '!'. A group holding a single digit, such as "!(0)", gives the same result as before. It still has to be checked whether any XAML in the program was written around the old meaning; such a formula can keep its behaviour by moving the '!' inside, so "!(0+1)" becomes "(!0+1)".

Tests should pin the full truth tables of "!(0+1)" and "!(0|1)", since some input pairs agree between the old and new readings and a single case could pass by luck. Beyond those I would cover "0+!(1|2)" for the order of negation and folding, "!(0+!(1|2))" for nesting, and "!!0" beside "!(!0)" for cancelling. "!0+1", "0|1+2" and "0+(1|2)" should be held to their present results, and "!()" should yield false without throwing. The comments that describe the old reach of '!' have to be rewritten along with the code, because they would otherwise document the very behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a small boolean formula over a multi-binding's bool values, so XAML can combine
  * several flags into one. The converter parameter holds the formula: digits 0–9 index into values,
- * '+' means AND, '|' means OR, '!' negates and parentheses group. Operators apply strictly left to
- * right, with no precedence. An operator stack, plus a stack of saved outer results, lets each
+ * '+' means AND, '|' means OR, parentheses group, and '!' negates the one digit or parenthesised
+ * group that follows it, so "!(0+1)" means NOT (0 AND 1). Operators apply strictly left to right,
+ * with no precedence. An operator stack, plus stacks of saved outer results and '!' flags, lets each
  * parenthesised group fold into the result outside it when ')' is reached. Malformed input yields
  * false, except a digit beyond the values array.
  */
@@ -37,53 +38,50 @@
                     }
 
                     // result is the running value of the current group and stays null until its
-                    // first operand. boolStack saves the outer result at each '('. operatorStack
-                    // holds pending operators, including the one written before a '('.
+                    // first operand. boolStack saves the outer result at each '(' and notStack,
+                    // always in step with it, saves whether a '!' stood before that '('.
+                    // operatorStack holds pending operators, including the one written before a
+                    // '('.
                     object result = null;
                     object currBool = null;
                     Stack boolStack = new Stack();
+                    Stack notStack = new Stack();
                     Stack operatorStack = new Stack();
-                    object operatorItem = null;
-                    // '!' stays in effect until the next '+' or '|', so in "!0+1" only operand 0
-                    // is negated, and "!(0+1)" negates only 0.
+                    // True while a '!' waits for its operand. The next digit uses it up, and a
+                    // '(' moves it to notStack, so in "!0+1" only operand 0 is negated while
+                    // "!(0+1)" negates the finished group.
                     bool not = false;
                     for (int i = 0; i < length; i++)
                     {
                         switch (expression[i])
                         {
                             case '(':
-                                // Save the outer result and start the group empty; the operator
-                                // written before '(' waits on operatorStack until the matching
-                                // ')'.
+                                // Save the outer result and the group's '!', then start the group
+                                // empty; the operator written before '(' waits on operatorStack
+                                // until the matching ')'.
                                 boolStack.Push(result);
+                                notStack.Push(not);
 
                                 result = null;
+                                not = false;
                                 break;
                             case '!':
-                                not = true;
+                                // Toggled rather than set, so "!!0" is the same as "0".
+                                not = !not;
                                 break;
                             case ')':
-                                // Fold the finished group into the saved outer result using the
-                                // operator pending from before '('. If the group opened the
-                                // expression, the popped value is null and the group's result
-                                // simply stays as the running result. Example with values
-                                // {true,false,true} and "0+(1|2)": the group gives false||true =
-                                // true, then ')' pops true and '&', giving true && true = true.
-                                if (boolStack.Count != 0 && (currBool = boolStack.Pop()) != null && result != null && operatorStack.Count != 0)
+                                // Negate the finished group if a '!' stood before its '(', then
+                                // fold it into the saved outer result using the operator pending
+                                // from before '('. If the group opened the expression, the popped
+                                // result is null and the group's value becomes the running result.
+                                // Example with values {true,false,true} and "0+!(1|2)": the group
+                                // gives false||true = true, negated to false, then ')' pops true
+                                // and '&', giving true && false = false.
+                                if (boolStack.Count != 0)
                                 {
-                                    operatorItem = operatorStack.Pop();
-
-                                    if (operatorItem == "&")
-                                    {
-                                        result = ((bool)result && (bool)currBool);
-                                    }
-                                    else if (operatorItem == "|")
-                                    {
-                                        result = ((bool)result || (bool)currBool);
-                                    }
-
+                                    currBool = Negate(result, (bool)notStack.Pop());
+                                    result = Fold(boolStack.Pop(), currBool, operatorStack);
                                     currBool = null;
-                                    operatorItem = null;
                                 }
                                 break;
                             case '+':
@@ -107,29 +105,13 @@
                                 // Each single digit is an index into values, so at most ten inputs
                                 // can be addressed; a digit past the end of values throws.
                                 currBool = values[Int32.Parse(expression[i].ToString())];
-                                if (not)
-                                    currBool = (!(bool)currBool);
+                                currBool = Negate(currBool, not);
+                                not = false;
                                 // When there is a prior operand and a pending operator, combine
                                 // them at once, giving left-to-right evaluation: "0|1+2" means
                                 // (0|1)+2. The first operand of a group just becomes result.
-                                if (result != null && currBool != null && operatorStack.Count != 0)
-                                {
-                                    operatorItem = operatorStack.Pop();
-                                    if (operatorItem == "&")
-                                    {
-                                        result = ((bool)result && (bool)currBool);
-                                    }
-                                    else if (operatorItem == "|")
-                                    {
-                                        result = ((bool)result || (bool)currBool);
-                                    }
-                                }
-                                else if (currBool != null)
-                                {
-                                    result = ((bool)currBool);
-                                }
+                                result = Fold(result, currBool, operatorStack);
                                 currBool = null;
-                                operatorItem = null;
                                 break;
                             // Any other character, spaces included, rejects the whole expression.
                             default:                                
@@ -157,6 +139,40 @@
             }
 
             #endregion
+
+            #region Evaluation helpers
+
+            /// <summary>
+            /// Negates an operand when a '!' applies to it. An empty group has no value, so null
+            /// stays null.
+            /// </summary>
+            private static object Negate(object operand, bool not)
+            {
+                if (not && operand != null)
+                    return !(bool)operand;
+
+                return operand;
+            }
+
+            /// <summary>
+            /// Combines the running value with the next operand using the latest pending operator.
+            /// Without a running value, an operand or an operator, the operand is the result and
+            /// operatorStack is left alone.
+            /// </summary>
+            private static object Fold(object running, object operand, Stack operatorStack)
+            {
+                if (running == null || operand == null || operatorStack.Count == 0)
+                    return operand;
+
+                // Only "&" and "|" are ever pushed.
+                string operatorItem = (string)operatorStack.Pop();
+                if (operatorItem == "&")
+                    return (bool)running && (bool)operand;
+
+                return (bool)running || (bool)operand;
+            }
+
+            #endregion
         }
         #endregion DoMorgan Converters
 }
